Validation of an element under review never reports anything: every check records a null error, whatever the values are. A blank name is accepted, a stereotype with an id but no name (or the reverse) passes, and a changed identifier is silently dropped because only the name is written back. We want each of these cases to show an error on the affected property, also directly after loading and when the stereotype changes. No stereotype at all must stay valid, and loading an element must not produce errors from a mix of old and new values.

The model derives from a validating base and has four checks, but they are empty shells. Each one declares an error string, leaves it null and passes it to SetValidationError. The machinery around them works, since a changed Name or Identifier runs Validate, yet the result is always the same: no error on any property. Anyone binding to the errors of this model learns nothing from them.

Three situations deserve a message. A blank Name is the simplest, because an element without a name can hardly be recognised by a reviewer, and Name is the one value that CopyToViewData writes back, so the user can repair it. The other two are less obvious and follow from how the data moves through the model.

The Identifier can be set, but it is not written back. If someone changes it from "E-12" to "E-13", the model takes the new value, announces it and then leaves it out of the view data. The user sees an accepted edit that is lost. I don't want to start writing it back, because that changes what reaches the stored data, and the model clearly treats it as a value that isn't its own to change. Making the setter internal would break any caller or binding outside the assembly that uses it. An error on the property is the compatible way to be honest about it.

To recognise such a change I need the value that came with the view data, so the model keeps it in _loadedIdentifier. I also need to know whether anything has been loaded at all. Without that, a model that is created and filled by code would report an error for its very first Identifier, because the remembered value would still be null. The _isLoaded flag keeps that use free of the error.

One detail of the comparison matters in practice. A text field bound to a null string may well hand back an empty one without the user having typed anything. I therefore treat null and empty as the same identifier. The message includes the loaded value, so the user knows what to restore. With a loaded "E-12" and a current "E-13", the present check gives null, and the new one gives: The identifier cannot be changed. It must stay "E-12". Setting it back to "E-12" clears the error.

The stereotype is a pair of name and id. Having neither is legitimate, since the model observes a stereotype id only when one is set, so I must not demand one. Half a pair is what I want to flag. An id with a blank name puts the error on StereoTypeName, because the name is the missing part, and a name without an id puts it on StereoTypeId. Today an id together with a null name yields null for both properties. With the new checks StereoTypeName gets "The stereotype has no name." and StereoTypeId stays clean.

These two errors differ from the others in that the user can't fix them in a field, as both setters are internal. I still think they belong here, because they point at inconsistent data instead of hiding it. Whether the server ever delivers a stereotype name without an id on purpose has to be checked, though. If it does, the StereoTypeId check is the one to relax.

A pair rule only works if both halves trigger it. At present the StereoTypeName setter stores the value and notifies without validating, and the StereoTypeId setter does the same. Their errors would be stale until Name or Identifier happened to change. Both setters now call Validate before they raise their notification, which matches the order described for the other properties: a listener that reacts to PropertyChanged already finds the updated errors. Code that sets the name first and the id second will see an error in between, and it disappears with the second assignment.

The StereoTypeId setter only notifies when the id goes from null to set or when EqualsIgnoreVersion finds a difference. That is enough for validation too, since the check only asks whether an id is present, and a new version of the same entity doesn't alter that. I move the condition into a small helper, IsOtherStereoType, because loading needs exactly the same decision and two copies of that expression would invite drift.

Loading is where real rules would go wrong with the present structure. CopyFromViewData assigns through the setters one after another, and each validating setter runs all the checks on whatever the fields hold at that moment. Take a model showing element "Order" with no stereotype and load "Invoice" with the stereotype name "Entity" and its id. After the StereoTypeName assignment the name is there and the id is still null, so an id error would flash up for a perfectly good element. The Identifier would likewise be compared against the previous element's value.

I considered a flag that makes Validate return early during loading. It solves the flashing, but the notifications would then go out before the errors are refreshed, which reverses the order the setters keep. Instead, CopyFromViewData first records which of the four values differ, then stores all of them together with the loaded identifier, runs Validate once, and only then raises the notifications for the values that changed. They come in the same order as before: Name, StereoTypeName, StereoTypeId, Identifier.

This has two visible consequences. A listener reacting to Name during a load now finds the other three properties already at their new values, where it used to find the previous ones. I consider that an improvement, and I don't expect anything to rely on the mixture. The other consequence is that Validate runs on every load, even when nothing differs. That is needed: loading a null Name into a fresh model changes no value and would otherwise leave the missing name unreported.

The review comment dialog model holds this view model as its ElementToReview child, so new errors here may surface in that dialog. If the framework refuses to save while a child has errors, which is probable, a blank name or an altered identifier will now stop a save that used to go through. For the blank name that is the point of the check. For the identifier it replaces a silent loss with a visible refusal. How the dialog gathers errors from its children should be looked at before this goes out.

Tests should pin down the cases one by one. A name of three blanks gives "The name must not be empty." and a proper name clears it. A load with neither half of a stereotype gives no stereotype error, and each half alone puts its error on the other property. Changing the identifier after a load gives the error, restoring it or loading again clears it, and null against empty stays silent. A model that was never loaded accepts any identifier. Finally, a handler on PropertyChanged during a load should see all four new values with their final errors, and a load that brings only a newer version of the same stereotype should raise no StereoTypeId notification.

@@ -1,9 +1,11 @@
 /*
  * Validating view model for one element under review. It holds the element's name, stereotype
- * name, stereotype id and identifier. CopyFromViewData fills all four through their setters, so a
- * changed Name or Identifier also runs Validate. CopyToViewData writes back only Name. Validate
- * runs four checks, and each one sets a null error for its property. Besides its own EntityId, the
- * model also observes the stereotype's id when one is set.
+ * name, stereotype id and identifier. CopyFromViewData stores all four, runs Validate once and then
+ * raises the notifications. Outside of loading, a change to any of the four runs Validate too.
+ * CopyToViewData writes back only Name. Validate reports a blank name, a stereotype of which only
+ * the name or only the id is known, and an identifier that differs from the loaded one, because
+ * such a change would be lost. Besides its own EntityId, the model also observes the stereotype's
+ * id when one is set.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -28,6 +30,25 @@
         private EntityId _stereoTypeId;
         private string _identifier;
 
+        /// <summary>
+        /// The identifier from the last loaded view data. A changed Identifier is never written
+        /// back, so ValidateIdentifier compares the current value with this one.
+        /// </summary>
+        private string _loadedIdentifier;
+
+        /// <summary>
+        /// True once view data was loaded. Before that there is no identifier to compare with.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Error texts of the validation checks.
+        /// </summary>
+        private const string NameMissingError = "The name must not be empty.";
+        private const string StereoTypeNameMissingError = "The stereotype has no name.";
+        private const string StereoTypeIdMissingError = "The stereotype has no id.";
+        private const string IdentifierChangedError = "The identifier cannot be changed. It must stay \"{0}\".";
+
         #endregion Fields
 
         #region Properties
@@ -72,9 +93,10 @@
             {
                 if (_stereoTypeName != value)
                 {
-                    // This setter does not run Validate. StereoTypeName's error changes only when
-                    // some other property triggers validation.
+                    // The stereotype's name and id are checked as a pair, so a change to either of
+                    // them has to run Validate.
                     _stereoTypeName = value;
+                    Validate();
                     FirePropertyChanged(nameof(StereoTypeName));
                 }
             }
@@ -100,8 +122,11 @@
                 // only the version of the same entity raises nothing, and null to null is silent.
                 // Example: old id X at version 1, new id X at version 2, so EqualsIgnoreVersion
                 // matches and no event fires.
-                if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
-                {
+                if (IsOtherStereoType(oldValue, _stereoTypeId))
+                {
+                    // A mere version change needs no validation, because the checks only ask
+                    // whether an id is present.
+                    Validate();
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
             }
@@ -156,44 +181,75 @@
 
 
         private void ValidateName()
-        { 
-            #pragma warning disable IDE0059   // Unnötige Zuweisung eines Werts
-            string error = null; 
-            // Always passes null, so no rule is applied to Name here.
+        {
+            // A name of nothing but white space counts as missing.
+            string error = string.IsNullOrWhiteSpace(_name) ? NameMissingError : null;
             SetValidationError(nameof(Name), error);
-            #pragma warning restore IDE0059   // Unnötige Zuweisung eines Werts
         }
 
 
         private void ValidateStereoTypeName()
-        { 
-            #pragma warning disable IDE0059   // Unnötige Zuweisung eines Werts
-            string error = null; 
-            // The error is always null. StereoTypeName gets no validation rule.
+        {
+            // An element without any stereotype is valid. Only an id without a name is an error.
+            bool isMissing = _stereoTypeId != null && string.IsNullOrWhiteSpace(_stereoTypeName);
+            string error = isMissing ? StereoTypeNameMissingError : null;
             SetValidationError(nameof(StereoTypeName), error);
-            #pragma warning restore IDE0059   // Unnötige Zuweisung eines Werts
         }
 
 
         private void ValidateStereoTypeId()
-        { 
-            #pragma warning disable IDE0059   // Unnötige Zuweisung eines Werts
-            string error = null; 
-            // The error is always null, whatever StereoTypeId holds.
+        {
+            // The counterpart of ValidateStereoTypeName: a name without an id is an error.
+            bool isMissing = _stereoTypeId == null && !string.IsNullOrWhiteSpace(_stereoTypeName);
+            string error = isMissing ? StereoTypeIdMissingError : null;
             SetValidationError(nameof(StereoTypeId), error);
-            #pragma warning restore IDE0059   // Unnötige Zuweisung eines Werts
         }
         #endregion Validation
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             var castedData = (Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementToReviewViewData)viewData;
-            // Goes through the setters, so each changed value raises its notification. Changes to
-            // Name and Identifier also trigger a full Validate.
-            Name = castedData.Name;
-            StereoTypeName = castedData.StereoTypeName;
-            StereoTypeId = castedData.StereoTypeId;
-            Identifier = castedData.Identifier;
+            // Bypasses the setters. They would validate and notify after each single value, while
+            // the model still holds a mix of the previous element and this one.
+            bool nameChanged = _name != castedData.Name;
+            bool stereoTypeNameChanged = _stereoTypeName != castedData.StereoTypeName;
+            bool stereoTypeIdChanged = IsOtherStereoType(_stereoTypeId, castedData.StereoTypeId);
+            bool identifierChanged = _identifier != castedData.Identifier;
+
+            _name = castedData.Name;
+            _stereoTypeName = castedData.StereoTypeName;
+            _stereoTypeId = castedData.StereoTypeId;
+            _identifier = castedData.Identifier;
+            _loadedIdentifier = castedData.Identifier;
+            _isLoaded = true;
+
+            // Runs even when no value differs, so a missing name is also reported on a first load.
+            Validate();
+
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeName));
+            }
+            if (stereoTypeIdChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeId));
+            }
+            if (identifierChanged)
+            {
+                FirePropertyChanged(nameof(Identifier));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two stereotype ids denote different entities. The version is ignored.
+        /// </summary>
+        private static bool IsOtherStereoType(EntityId oldId, EntityId newId)
+        {
+            return oldId == null && newId != null || oldId != null && !oldId.EqualsIgnoreVersion(newId);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -219,12 +275,15 @@
         }
 
         private void ValidateIdentifier()
-        { 
-            #pragma warning disable IDE0059   // Unnötige Zuweisung eines Werts
-            string error = null; 
-            // Like the other checks, this always records a null error for Identifier.
+        {
+            string error = null;
+            // A changed identifier would be lost on saving, so it is reported. Null and empty count
+            // as the same value, because an input field may turn one into the other.
+            if (_isLoaded && (_identifier ?? string.Empty) != (_loadedIdentifier ?? string.Empty))
+            {
+                error = string.Format(IdentifierChangedError, _loadedIdentifier);
+            }
             SetValidationError(nameof(Identifier), error);
-            #pragma warning restore IDE0059   // Unnötige Zuweisung eines Werts
         }
     }
 }
